When a Hermes prompt response carries its reply only in the metadata's "content", and that content is a list of blocks instead of a plain string, the reply is lost and treated as empty. Text from such a list should be recovered; plain-string handling must stay unchanged.

The last source ExtractPromptText consults is the "content" property of Meta, and it accepts that property only when its ValueKind is String. Any other shape falls through to string.Empty. The header says text content blocks are already a recognised source on the response itself, so an array of similar blocks inside Meta is a natural shape to meet, and today its text vanishes silently. HermesCliProvider passes this result to MergeFinalText together with the streamed text, so if nothing was streamed the user probably ends up with an empty answer.

I keep the TryGetProperty lookup and branch on the kind of the value. A string is trimmed and returned exactly as now. An array contributes its text blocks, each trimmed, blanks dropped, joined with Environment.NewLine. Every other kind still gives an empty string. Taking GetRawText of the array would be shorter, but it would put JSON in front of the user. Accepting any object that has a "text" string would also be simpler, but a block of another type, such as reasoning, could then leak into the answer, so I require "type" to be "text".

With content of [{"type":"text","text":" Done. "},{"type":"image"},{"type":"text","text":"Two files changed."}], the present condition fails on the kind check and the result is empty. Afterwards it is "Done." and "Two files changed." on separate lines. With content of "  Done. " both give "Done.".

The elements come from outside, so an entry that is a number, lacks "type", or has a non-string "text" has to be skipped without throwing; checking for Object before looking up properties, using TryGetProperty for both, and requiring "text" to be a String covers that. An empty array, or one with no usable text, yields an empty string, as it does today. One limit remains: if blocks were streamed without line breaks between them, the newline join may not match the streamed text, and how the merge treats that still has to be checked. Tests should pin the mixed array, malformed entries, an empty array, an object value and the unchanged string case. The header's description of the Meta source needs to mention arrays too.

@@ -1,7 +1,8 @@
 /*
  * Turns a Hermes prompt response into final text and token counts. ExtractPromptText takes the
  * first non-blank source in order: OutputText, Text, text content blocks, then a string "content"
- * in Meta. MergeFinalText combines that text with what was streamed while avoiding duplication.
+ * in Meta, or the text blocks of an array "content" there. MergeFinalText combines that text with
+ * what was streamed while avoiding duplication.
  * ExtractUsage reads token counts from Meta's "usage" object and accepts several alternative
  * property names.
  */
@@ -48,11 +49,21 @@
         }
 
         if (promptResponse.Meta is { } meta &&
-            meta.TryGetProperty("content", out var metaContentElement) &&
-            metaContentElement.ValueKind == JsonValueKind.String)
+            meta.TryGetProperty("content", out var metaContentElement))
         {
-            // A "content" value that is not a string falls through to the empty result.
-            return metaContentElement.GetString()?.Trim() ?? string.Empty;
+            // In an array only objects of type "text" count; other entries are skipped. A "content"
+            // value that is neither a string nor an array gives the empty result.
+            return metaContentElement.ValueKind switch
+            {
+                JsonValueKind.String => metaContentElement.GetString()?.Trim() ?? string.Empty,
+                JsonValueKind.Array => string.Join(Environment.NewLine, metaContentElement.EnumerateArray()
+                    .Where(block => block.ValueKind == JsonValueKind.Object &&
+                        block.TryGetProperty("type", out var type) && type.ToString() == "text" &&
+                        block.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String)
+                    .Select(block => block.GetProperty("text").GetString()?.Trim())
+                    .Where(value => !string.IsNullOrWhiteSpace(value))),
+                _ => string.Empty
+            };
         }
 
         return string.Empty;
